A file carries a destruction date, but nothing tells a caller whether that date has arrived. A plain comparison with today treats every file that never got a date as overdue, because the default lies in 1990. Callers should be able to ask a file whether its destruction is due on a given day. Files without a real date must never count as due, and existing defaults must stay unchanged.

The constructor gives DateChanged, DateStarted, Destruction and LabelPrinted the same early date, 1 January 1990, each time as its own literal. The comment beside them warns that any check for "not yet set" has to compare against that value and not DateTime.MinValue. So the meaning of the default lives only in a comment, and whoever wants to know if a file is ready for destruction has to know it and repeat it. For Destruction, forgetting it is costly: the default lies in the past, so the obvious comparison marks an undated file as overdue.

I want the model to answer the question itself, because it is the model that picks the default. The date becomes one private static value, UnsetDate, which the constructor assigns to all four properties, and IsDestructionDue checks against that same value. This way the default and the check cannot drift apart. Changing the default to DateTime.MinValue or making Destruction nullable would be tidier in isolation, but the data layer reads file.Destruction, file.DateStarted and file.LabelPrinted directly, and stored records probably hold the 1990 date already. The assigned values therefore stay exactly as they are.

I make it a method taking the day to check, not a property that reads the clock. A caller can then ask about a future day, say for planning, and a test needs no control over the current time. A public property might also turn up in serialized output, depending on which serializer is used, and a method avoids that question.

Two edge cases need a decision. Destruction can be assigned freely, so it may hold DateTime.MinValue if some loading code passes on an empty date; I treat that as no date as well. Time of day should not matter for a retention date, so both sides are reduced to their calendar day and the destruction day itself counts as due. Take a new File checked for 10 May 2024: today a caller's plain Destruction <= asOf compares 1 January 1990 with that day and gives true, while IsDestructionDue gives false. With Destruction at 10 May 2024 17:00 and a check at 09:00 the same day, the plain comparison gives false and the method gives true. One limit remains: a file deliberately dated midnight on 1 January 1990 cannot be told apart from an undated one, which is already so with the present default.

Tests should pin down that a new File is not due, that DateTime.MinValue is not due, and that a real date is not due the day before, due on the day whatever the time, and due afterwards. One more test should assert that the four constructor dates still equal 1 January 1990, since existing comparisons may rely on it. The constructor comment also has to change, so that it points to UnsetDate as the shared value.

@@ -199,6 +199,26 @@
         public System.Collections.Generic.List<SubDivider> SubDividers { get; set; }
 
         /// <summary>
+        /// The fixed early date that the constructor gives to dated properties with no real date yet.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Tells whether the destruction date has arrived on the given day. Only the calendar day
+        /// counts, and the destruction day itself is due. A file without a real destruction date
+        /// is never due.
+        /// </summary>
+        public bool IsDestructionDue(DateTime asOf)
+        {
+            if (this.Destruction == UnsetDate || this.Destruction == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.Destruction.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// Default construction gives empty strings, zero IDs, a fixed early date for the dated
         /// properties and empty lists. FieldDefs, RouteInfo, RoutingDoc and FileFieldValues are
         /// left null, and Project is set to null explicitly.
@@ -208,11 +228,11 @@
             this.BoxId = 0;
             this.ChangedBy = 0;
             this.CustomSort = string.Empty;
-            // All four of these dates share the same fixed early date. Any code that checks for
-            // "not yet set" has to compare against that value, not DateTime.MinValue.
-            this.DateChanged = new DateTime(1990, 1, 1);
-            this.DateStarted = new DateTime(1990, 1, 1);
-            this.Destruction = new DateTime(1990, 1, 1);
+            // All four of these dates share the same fixed early date, UnsetDate. Any code that
+            // checks for "not yet set" has to allow for that value, not only DateTime.MinValue.
+            this.DateChanged = UnsetDate;
+            this.DateStarted = UnsetDate;
+            this.Destruction = UnsetDate;
             this.DocumentCount = 0;
             this.ExtendedProperties = new FBCollection();
             // The literal fills all 21 slots with empty strings, so reading any index from 0 to 20
@@ -227,7 +247,7 @@
             this.IsPartialIndexed = false;
             this.KeyValue = string.Empty;
             this.KeyVisualValue = string.Empty;
-            this.LabelPrinted = new DateTime(1990, 1, 1);
+            this.LabelPrinted = UnsetDate;
             this.ProjectId = 0;
             this.ProjectName = string.Empty;
             this.Project = null;
